Once DataSourceDescriptorBoundValue has found its data source descriptor, it keeps that object for good. If the provider later replaces or removes the descriptor, GetValue goes on returning the schema of the old one, and nothing tells the consumer.

Each read should reflect the descriptor the provider holds at that moment, and a removed descriptor should fail with the same ArgumentException as one that was never there. If the provider temporarily has no descriptor collection, a value that was already read should stay readable. Consumers should also be able to check, through a read-only IsSchemaOutdated property, whether their last schema came from a descriptor that is no longer current.

GetValue gets its descriptor from GetDataSourceDescriptor, which asks the provider only while m_dataSourceDescriptor is null. The first successful lookup fills that field, and from then on the provider is never consulted again. The comment on the method says as much: after a hit, later changes in the provider are not seen. The schema itself is queried on every read, but always from the descriptor that was found first.

Take a provider that holds descriptor A under the bound value's id. The first GetValue stores A and returns A.QuerySchema(true). If the provider then puts descriptor B under the same id, the next GetValue still returns A.QuerySchema(true), because the field is not null. With a lookup on each read, that second call returns B.QuerySchema(true), which is what a caller asking for the current schema expects.

Removal goes wrong in the same way. If the id disappears from the collection after A was found, today's code keeps serving A's schema, whereas a bound value created after the removal gets the ArgumentException built from Strings.DataSourceNotFound. Two bound values with the same id and provider can therefore disagree purely because of when each was first read. After the change both throw. This is a visible difference for any caller that relied on the old descriptor surviving its removal, but it follows from reporting the provider's present state.

The obvious alternative is to subscribe to the provider in AdviseToDataSource and clear the stored descriptor when something changes. That method deliberately does nothing, and a subscription would need a suitable change event on the provider, which would still have to be checked. It would also make correct reads depend on whether the base class has called the advise hook. Looking the descriptor up inside the read is correct whether or not anyone is advised, and it costs one indexer access next to a schema query that already runs on every call.

Simply dropping the field would introduce a regression in one case. When DataSourceDescriptors is null, the present code still returns the schema of a descriptor it found earlier. A null collection does not say that the id was removed; it says that the provider cannot answer at the moment. So FindCurrentDescriptor falls back to the descriptor behind the last successful read in that case, and treats a collection that exists as authoritative, including when its indexer returns null.

Fresh reads do not help a consumer that already holds a schema, because there is still no notification. Such a consumer could call GetValue again and compare the schemas, but that means running QuerySchema just to learn that nothing changed. IsSchemaOutdated answers the question with a lookup and a reference comparison. It is false before the first successful read, since there is no schema to be outdated, and true once the provider's collection gives a different descriptor or none for the id.

In the example, IsSchemaOutdated is false after the first read of A, becomes true when B takes A's place, and returns to false after the next GetValue has read B. If the id is removed instead, it is true and stays true even after GetValue has thrown, because the consumer still holds A's schema. For that reason m_lastReadDescriptor is assigned only after QuerySchema has returned and the AttributeValue has been built. Assigning it earlier would let a failed schema query mark the consumer's old schema as current.

That ordering has a small side effect. Today a descriptor is remembered as soon as it is found, even if its first QuerySchema call throws. Afterwards it is remembered only once a schema has been delivered. The difference shows only if the first query fails and the provider then loses its whole collection before the next read, in which case GetValue throws the ArgumentException instead of querying the earlier descriptor again. I accept that, because the field now has one clear meaning.

The fallback has a limit of its own. If an id is removed and the collection itself later becomes null, the last descriptor read is used again and IsSchemaOutdated returns false until the collection is back. Remembering the removal would need extra state for a very narrow sequence. The property also compares descriptor objects, so a descriptor modified in place is not reported, although the next GetValue does query it. If a provider built new descriptor objects on every access, the property would always be true after a read; whether any provider does that is worth checking. The in-place limit belongs in the property's documentation.

DataSourceBinder and DataSourceBinderExtendColumns both create this class with themselves as binder and a descriptor id. Nothing here needs another constructor argument, so neither has to change. The comments that describe the permanent cache and the missing notifications do have to change, since the first becomes false and the second should now point to the property.

Tests should use a provider whose collection can be swapped. They should pin down that a replaced descriptor supplies the next schema, that a removed one causes the ArgumentException, and that a null collection after a successful read still yields the earlier descriptor's schema. A null collection before any read should still throw. For IsSchemaOutdated, the cases are before any read, after a read, after a replacement, after reading the replacement, and after a removal followed by a failed read.

@@ -1,7 +1,8 @@
 /*
  * Exposes a data source descriptor's schema as a read-only bound value. GetValue looks the
- * descriptor up by id in the descriptors provider and returns QuerySchema(true), while writes are
- * ignored and no change notifications are wired.
+ * descriptor up by id in the descriptors provider on every call and returns QuerySchema(true),
+ * while writes are ignored. No change notifications are wired; IsSchemaOutdated tells a consumer
+ * whether the schema it read last came from a descriptor that is no longer current.
  */
 using System;
 
@@ -21,7 +22,11 @@
 
         private readonly Guid m_id;
 
-        private DataSourceDescriptor m_dataSourceDescriptor;
+        /// <summary>
+        /// The descriptor behind the last schema that GetValue returned, or null before the first
+        /// successful read.
+        /// </summary>
+        private DataSourceDescriptor m_lastReadDescriptor;
 
         #endregion
 
@@ -40,6 +45,25 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True when the provider has replaced or removed the descriptor that supplied the last
+        /// schema returned by GetValue. False before the first successful read and while the
+        /// provider has no collection. Changes made inside the same descriptor object are not
+        /// detected.
+        /// </summary>
+        public bool IsSchemaOutdated
+        {
+            get
+            {
+                return m_lastReadDescriptor != null
+                    && !object.ReferenceEquals(m_lastReadDescriptor, FindCurrentDescriptor());
+            }
+        }
+
+        #endregion
+
         #region BoundValue Members
 
         public override void SetValue(AttributeValue value)
@@ -48,12 +72,17 @@
 
         public override AttributeValue GetValue()
         {
-            var descriptor = GetDataSourceDescriptor();
-            // A missing descriptor throws ArgumentException instead of returning an empty value.
+            var descriptor = FindCurrentDescriptor();
+            // A descriptor that is missing, or was removed since the last read, throws
+            // ArgumentException instead of returning an empty value.
             if(descriptor == null)
                 throw new ArgumentException(string.Format(Strings.DataSourceNotFound, m_id));
 
-            return new AttributeValue(descriptor.QuerySchema(true));
+            var value = new AttributeValue(descriptor.QuerySchema(true));
+            // Remembered only after the query succeeded, so IsSchemaOutdated refers to a schema
+            // that was really returned.
+            m_lastReadDescriptor = descriptor;
+            return value;
         }
 
         #endregion
@@ -61,20 +90,17 @@
         #region Private methods
 
         /// <summary>
-        /// The descriptor is cached once found. While the provider has no collection or no entry
-        /// for the id, the lookup is retried on each call; after a hit, later changes in the
-        /// provider are not seen.
+        /// The provider is asked on every call, so a replaced or removed descriptor is noticed.
+        /// While the provider has no collection at all, it cannot tell whether the descriptor has
+        /// changed, and the one behind the last schema read stays in use.
         /// </summary>
-        private DataSourceDescriptor GetDataSourceDescriptor()
+        private DataSourceDescriptor FindCurrentDescriptor()
         {
-            if (m_dataSourceDescriptor == null)
-            {
-                var descriptors = m_dataDescriptorsProvider.DataSourceDescriptors;
-                if (descriptors != null)
-                    m_dataSourceDescriptor = descriptors[m_id];
-            }
+            var descriptors = m_dataDescriptorsProvider.DataSourceDescriptors;
+            if (descriptors == null)
+                return m_lastReadDescriptor;
 
-            return m_dataSourceDescriptor;
+            return descriptors[m_id];
         }
 
         #endregion
@@ -82,7 +108,8 @@
         #region BoundValue overrides
 
         /// <summary>
-        /// No event subscription, so consumers are never told the schema changed.
+        /// No event subscription, so consumers are never told the schema changed. They can check
+        /// IsSchemaOutdated instead.
         /// </summary>
         protected override void AdviseToDataSource()
         {
